The host fixture in the FarmHost tests does not clear up after itself. Every run leaves its SQLite file in the temporary directory for good. If registration fails while the fixture is being set up, the host keeps running for the rest of the test process. The site and the service application can also be given the same port, because each is picked without regard to the other. We want each run to use ports that are certain to differ, to stop its host even when setup fails, and to remove its database files afterwards, without failing the tests over a file that is still held.

The fixture starts a host, points it at a SQLite file and hands its addresses to the tests. Its clean-up is one call, Farm.Stop(), in Dispose. The database file gets a fresh GUID name directly under the temporary path, and nothing in the fixture deletes it. Unless the host removes the file itself when it stops, which I doubt for a file whose path it is given, each run adds one more file that nobody comes back for.

The second gap is in the constructor. Farm.Start runs first, and the registration call is asserted to answer OK a few lines later. If that assertion throws, the fixture object never finishes constructing, so xunit has nothing to dispose and Farm.Stop() is not reached. Farm is used through static calls, so the host stays up for the life of the process, and any later start in that process probably meets one that is already running. The first failure then causes others that have nothing to do with it.

The third gap is the way ports are picked. FreePort binds a listener to port 0, reads the number, stops the listener and returns. The fixture does this once for the site and again for the service application base URL. By the second call the first port is already free again, so the system may hand out the same number. Suppose the first call returns 50001 and is released. The second call may also return 50001, and then both settings name one port. That is unlikely, but it would be a confusing failure that shows up only now and then.

The proxy test has a milder form of the same problem. It takes another free port as its address outside the farm. If nothing is listening on the service application port at that moment, that port is free as well and could be the one returned. The test would then ask about an address the host has been told is its own, which is not the case it means to check.

For the ports, I want one method that returns several at once and keeps every listener bound until the last one is chosen. Two listeners cannot hold the same loopback port together, so the numbers must differ. With three requested, an answer such as 50001, 50002 and 50003 is possible and 50001 twice is not. Retrying until the numbers differ would also work, but it needs a loop that compares values, while holding the listeners rules the clash out from the start.

The fixture then asks for three ports: one for the site, one for the service application and one that it sets aside as OutsidePort. The proxy test uses that last one. Its expectation stays the same, a Forbidden answer for an address outside the farm, but the address is now distinct from both farm ports by construction. A small window remains between releasing a port and the host binding it, in which another process could take it. The present code has that window too, and closing it would need the host to accept a bound socket.

For the database I prefer a folder per run over deleting the single file. SQLite can put journal files next to the database, and their names depend on the journal mode. Deleting a folder takes all of them without the fixture having to know those names. The host still receives an absolute path under the temporary directory, only one level deeper, and the folder exists before the host starts, so the host does not have to create it.

Deletion can meet a file that is still open. On Windows a SQLite connection may hold its file until its handle is finalised, which can be a little after the host has stopped. So on an IOException or UnauthorizedAccessException the folder collects garbage, waits for finalizers, pauses 100 milliseconds and tries again, up to ten times. That limits the wait to roughly a second of pauses. In the usual case the first attempt succeeds and nothing waits.

If the file is still held after the tenth attempt, the folder is left where it is and no exception comes out. I choose this on purpose. A virus scanner looking at a temporary file says nothing about the REST API, and a class reported as failing for that reason would mislead whoever reads the result. Only those two exception types are treated this way, so a mistake of another kind in the clean-up still surfaces.

In the constructor, the start, the two addresses and the registration go inside a try whose catch calls Dispose and rethrows with a bare throw, so the reported failure keeps its own type and message. I keep Site and Api assigned after Farm.Start, as they are today, because Api reads Farm.ApiPath and I should not assume that value is ready before the host has started.

Dispose now has to cope with a host that never came up. A started flag is set right after Farm.Start returns, and Farm.Stop() is called only when it is set. If Farm.Start itself throws, only the folder is removed; whether Farm.Stop() is safe after a half-finished start would have to be checked in the host, so I do not rely on it. The folder is removed in a finally block, so a failing stop does not leave it behind. It also comes after the stop, because removing the database under a running host would be wrong.

Take a registration that answers InternalServerError. Under the present lines the assertion throws, the host goes on serving and its .db file stays in the temporary directory. Under the new lines the same assertion throws and the catch runs Dispose. The flag is true, so the host is stopped, the folder is deleted, and xunit still reports the same mismatch between OK and InternalServerError.

Two things can be pinned without starting a second host. One test asks for twenty ports and expects twenty distinct values, and it also checks that the site's port is not the one set aside as outside. The other opens a database file exclusively and disposes the folder while the file is held, expecting no exception. It then releases the file, disposes again and expects the folder to be gone. On systems that allow an open file to be deleted, the first disposal already removes the folder and the second does nothing, so the test holds there too. On Windows it costs about a second, which I accept.

The failed registration path gets no test of its own. Forcing it would mean starting another host beside the fixture's, and with Farm being static that would disturb the other tests in the class. The path is short enough to check by reading. The comment at the head of the file says only that the host is stopped on disposal, so it needs to describe the folder and the failed setup as well, and to mention the two tests of the fixture's own ports and folder.

@@ -1,10 +1,11 @@
 /*
  * Starts the FarmHost example once per test class through IClassFixture. It runs on a free
  * loopback port with a temporary SQLite file, the content seed, and one Basic-authenticated
- * administrator, and it is stopped when the fixture is disposed. Each test calls the REST API over
+ * administrator. When the fixture is disposed, or its registration fails, the host is stopped and
+ * the folder holding the SQLite file is removed. Each test of the host calls the REST API over
  * HttpClient with or without credentials. The tests check sign-in, site lookup, licence refusals
  * on licensed and webhook routes, that PATCH and DELETE deliver their bodies, and that the proxy
- * only forwards URLs inside the farm.
+ * only forwards URLs inside the farm. Two more tests cover the fixture's own ports and folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using FarmHost;
 using Xunit;
 
@@ -43,6 +45,10 @@
         {
             public readonly string Site;
             public readonly string Api;
+            /// <summary>A loopback port that belongs to no part of the farm.</summary>
+            public readonly int OutsidePort;
+            private readonly WorkFolder folder;
+            private bool started;
 
             public Host()
             {
@@ -52,29 +58,85 @@
                 // Fails at once if App.config was not applied, since the default connection
                 // factory must come from EF6.Sqlite.
                 Assert.Equal("EF6.Sqlite", System.Data.Entity.Database.DefaultConnectionFactory.GetType().Namespace);
-                // The site is served on this port; the service application base URL gets a second
-                // free port.
-                var port = FreePort();
-                Farm.Start(new Dictionary<string, string>
+                // The site, the service application and an address outside the farm get one port
+                // each, chosen together so that no two are the same.
+                var ports = FreePorts(3);
+                var port = ports[0];
+                OutsidePort = ports[2];
+                folder = new WorkFolder();
+                var settings = new Dictionary<string, string>
                 {
                     ["Port"] = port.ToString(),
-                    ["ServiceApplicationBaseUrl"] = "http://127.0.0.1:" + FreePort() + "/",
-                    ["DatabaseFile"] = Path.Combine(Path.GetTempPath(), "farmhost-" + Guid.NewGuid().ToString("N") + ".db"),
+                    ["ServiceApplicationBaseUrl"] = "http://127.0.0.1:" + ports[1] + "/",
+                    ["DatabaseFile"] = Path.Combine(folder.FullPath, "farmhost.db"),
                     ["ContentSeed"] = "content.json",
                     ["Users"] = Admin + ":secret",
                     ["Administrators"] = Admin,
                     ["TimerInterval"] = "1"
-                });
-                Site = "http://127.0.0.1:" + port + "/sites/team";
-                Api = "http://127.0.0.1:" + port + "/" + Farm.ApiPath;
-                // Registration must succeed before any test runs; if it fails, the fixture fails
-                // to construct.
-                Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Get, Api + "register/", "admin:secret").StatusCode);
+                };
+                // A fixture whose constructor throws is never disposed by xunit, so a failure in
+                // here clears up first and is then reported as it was.
+                try
+                {
+                    Farm.Start(settings);
+                    started = true;
+                    Site = "http://127.0.0.1:" + port + "/sites/team";
+                    Api = "http://127.0.0.1:" + port + "/" + Farm.ApiPath;
+                    // Registration must succeed before any test runs; if it fails, the fixture
+                    // fails to construct.
+                    Assert.Equal(HttpStatusCode.OK, Call(HttpMethod.Get, Api + "register/", "admin:secret").StatusCode);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                Farm.Stop();
+                try
+                {
+                    if (started)
+                        Farm.Stop();
+                }
+                finally
+                {
+                    // Only after the stop, when the host no longer needs its database file.
+                    folder.Dispose();
+                }
+            }
+        }
+
+        /// <summary>A new folder under the temporary path, removed with everything in it on disposal.</summary>
+        private sealed class WorkFolder : IDisposable
+        {
+            private const int Attempts = 10;
+            public readonly string FullPath = Path.Combine(Path.GetTempPath(), "farmhost-" + Guid.NewGuid().ToString("N"));
+
+            public WorkFolder()
+            {
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public void Dispose()
+            {
+                // A folder that is still held after the last attempt is left behind: that says
+                // nothing about the host and must not fail the tests.
+                for (var attempt = 0; attempt < Attempts && Directory.Exists(FullPath); attempt++)
+                {
+                    try
+                    {
+                        Directory.Delete(FullPath, true);
+                    }
+                    catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+                    {
+                        // A SQLite connection can hold its file until its handle is finalized.
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        Thread.Sleep(100);
+                    }
+                }
             }
         }
 
@@ -169,23 +231,57 @@
         {
             // A URL inside the farm is fetched and handed back as an attachment.
             var inFarm = Call(HttpMethod.Get, host.Api + "proxy?url=" + Uri.EscapeDataString(host.Site + "/_api/web/tenantappcatalog/AvailableApps"), "admin:secret");
-            // A new free loopback port lies outside the farm, so the proxy refuses it with 403.
-            var outside = Call(HttpMethod.Get, host.Api + "proxy?url=" + Uri.EscapeDataString("http://127.0.0.1:" + FreePort() + "/"), "admin:secret");
+            // The port set aside by the fixture lies outside the farm, so the proxy refuses it
+            // with 403.
+            var outside = Call(HttpMethod.Get, host.Api + "proxy?url=" + Uri.EscapeDataString("http://127.0.0.1:" + host.OutsidePort + "/"), "admin:secret");
 
             Assert.Equal(HttpStatusCode.OK, inFarm.StatusCode);
             Assert.Equal("attachment", inFarm.Disposition);
             Assert.Equal(HttpStatusCode.Forbidden, outside.StatusCode);
         }
 
-        private static int FreePort()
-        {
-            // Binding to port 0 lets the system choose a free port; stopping the listener releases
-            // it for the host to use.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        [Fact]
+        public void FreePorts_AreAllDifferent()
+        {
+            Assert.Equal(20, FreePorts(20).Distinct().Count());
+            Assert.NotEqual(new Uri(host.Site).Port, host.OutsidePort);
+        }
+
+        [Fact]
+        public void WorkFolder_ToleratesAHeldFile_AndIsRemovedOnceTheFileIsReleased()
+        {
+            var folder = new WorkFolder();
+            File.WriteAllText(Path.Combine(folder.FullPath, "farmhost.db-journal"), "journal");
+            // Where an open file can be deleted, the first disposal already removes the folder.
+            using (new FileStream(Path.Combine(folder.FullPath, "farmhost.db"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                Assert.Null(Record.Exception(() => folder.Dispose()));
+
+            folder.Dispose();
+
+            Assert.False(Directory.Exists(folder.FullPath));
+        }
+
+        /// <summary>Returns the given number of free loopback ports, no two of them the same.</summary>
+        private static int[] FreePorts(int count)
+        {
+            var listeners = new List<TcpListener>();
+            try
+            {
+                // Binding to port 0 lets the system choose a free port. Every listener stays bound
+                // until the last port is chosen, so no port is given out twice.
+                while (listeners.Count < count)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    listeners.Add(listener);
+                }
+                return listeners.Select(bound => ((IPEndPoint)bound.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                // Stopping the listeners releases the ports for the host to use.
+                listeners.ForEach(bound => bound.Stop());
+            }
         }
     }
 }
